During a slide show the observer only reports left presses, so the host cannot tell when the pointer is resting on a playable shape and cannot show the viewer that clicking there does something. Please have it tell the host once when the pointer moves onto a registered shape and once when it moves off, and let the host ask which shape the pointer is on. Disabling the observer, clearing the shapes or unsubscribing should also end the hover, so no hint stays stuck. Click reporting must stay exactly as it is.

The observer already has what it needs to know where the pointer is. Poll receives a position with every reading of the button, but it only uses that position after a fresh press: it computes pressed, stores the button state in mWasDown, and returns at once if there was no press or the observer is disabled. On every other reading the position is thrown away. A viewer who moves over a video shape therefore gets no sign that it is clickable, and the host has no signal from which to give one.

The need is for transitions, not for a stream of positions. If the observer raised something on each reading while the pointer sat on a shape, every host would have to remember the previous shape and filter repeats. The observer is the natural keeper of that memory, since it already keeps mWasDown to turn a button level into a press. So I want one remembered shape, Hovered, and a comparison on each reading, with ShapeEntered and ShapeLeft raised only when the answer changes.

I prefer two events over a single one carrying null for "nothing". The existing Events event always hands its handler a real PShapeEventArgs, and SlideShowObserver_Events in the application reads e.Source and the coordinates directly. A handler written in the same way for a null-carrying hover event would fail the moment the pointer left. With two events the argument is always the shape concerned, and the same argument type serves. Making Hovered publicly readable but privately settable covers a host that wants the current state without tracking it itself.

Take a shape at 100, 100 with width 50 and height 40 for "a.mp4", and a reading of Poll(false, (120, 120)). Today pressed is false, the method returns, and nobody hears anything. With the change, the hit test gives the "a.mp4" shape, Hovered goes from null to that shape, and ShapeEntered is raised once; Events stays silent. A second identical reading changes nothing. Poll(false, (10, 10)) then raises ShapeLeft with "a.mp4" and sets Hovered back to null.

For a press, the hover update runs first and the old check follows untouched. Poll(true, (120, 120)) as a first reading raises Events for "a.mp4" today; afterwards it raises ShapeEntered and then Events. I keep the original guard and its own hit test instead of sharing the result of the hover lookup. That costs a second lookup on a press, but it means that if a hover handler sets Enabled to false or clears the shapes, the press check sees the new state and does not report a stale shape.

Hover also has to end when the pointer does not move. Clearing the shapes while one is hovered would otherwise leave Hovered pointing at something no longer registered, so ClearShapes releases it immediately after emptying the list. Unsubscribe does the same once the timer is gone, because no further timer reading would arrive to notice. For Enabled I leave the plain property alone: while it is false, Poll passes null for the hovered shape, so the release comes with the next reading. A custom setter would be a little quicker but would add a backing field for little gain. Setting Enabled to false and then unsubscribing before another reading still releases the shape, through Unsubscribe.

The order inside the transition matters. When the pointer goes straight from one shape to another, the old one should be left before the new one is entered, so that a host which sets a cursor on entering and resets it on leaving ends up with the right cursor. I also set Hovered to null before raising ShapeLeft, and to the new shape before raising ShapeEntered. That way a handler that reads Hovered sees a state that agrees with the event, and a ShapeLeft handler that calls ClearShapes does not trigger a second ShapeLeft for the same shape. The comparison is by reference, because two registered shapes may carry the same url and still be different places on the slide.

Existing users are unaffected unless they attach to the new events. The sequence of presses and releases fed through Poll in the tests keeps producing the same Events calls, since the press computation, the guard and the final invocation are unchanged. The class comment and the one on Poll describe only clicks, so both need to mention hovering.

Tests should pin down that entering is raised once across repeated readings, that leaving follows when the pointer moves off, and that moving between two shapes gives leave then enter. They should also check that ClearShapes and Unsubscribe each release a hovered shape at once, that disabling releases it at the next reading, and that re-enabling with the pointer still on the shape enters it again. All of this can be driven through Poll directly, without a running timer.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Watches the mouse during a slide show: a left click inside a registered shape's screen
-    /// rectangle raises Events for that shape. The mouse is polled on a WinForms timer, which works
-    /// inside the host's process.
+    /// rectangle raises Events for that shape, and the pointer moving onto or off one raises
+    /// ShapeEntered or ShapeLeft. The mouse is polled on a WinForms timer, which works inside the
+    /// host's process.
     /// </summary>
     public class PresentationModeObserver
     {
@@ -30,9 +31,28 @@
         private Timer mTimer;
         private bool mWasDown;
 
+        /// <summary>
+        /// While false, presses are ignored and, from the next reading on, no shape is hovered.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// The shape the pointer is on as of the last reading, or null.
+        /// </summary>
+        public PShapeEventArgs Hovered { get; private set; }
+
         public event EventHandler<PShapeEventArgs> Events;
+
+        /// <summary>
+        /// Raised once when the pointer moves onto a shape.
+        /// </summary>
+        public event EventHandler<PShapeEventArgs> ShapeEntered;
+
+        /// <summary>
+        /// Raised once when the pointer moves off a shape, or when the hover ends because the
+        /// observer is disabled or unsubscribed or the shapes are cleared.
+        /// </summary>
+        public event EventHandler<PShapeEventArgs> ShapeLeft;
 
         public void Subscribe()
         {
@@ -48,11 +68,13 @@
             mTimer?.Dispose();
             mTimer = null;
             mWasDown = false;
+            SetHovered(null);
         }
 
         public void ClearShapes()
         {
             mShapes.Clear();
+            SetHovered(null);
         }
 
         public void AddShape(float left, float top, float width, float height, string url)
@@ -69,13 +91,14 @@
         }
 
         /// <summary>
-        /// Takes one reading of the left button; a press (up, then down) inside a shape raises Events
-        /// while enabled.
+        /// Takes one reading of the left button and the pointer; a press (up, then down) inside a
+        /// shape raises Events while enabled. The hovered shape is brought up to date first.
         /// </summary>
         public void Poll(bool leftDown, Point position)
         {
             var pressed = leftDown && !mWasDown;
             mWasDown = leftDown;
+            SetHovered(Enabled ? HitTest(position.X, position.Y) : null);
             if (!pressed || !Enabled) return;
             var shape = HitTest(position.X, position.Y);
             if (shape != null)
@@ -83,5 +106,25 @@
                 Events?.Invoke(this, shape);
             }
         }
+
+        /// <summary>
+        /// Makes a shape, or null, the hovered one. The old shape is left before the new one is
+        /// entered; nothing is raised when the shape stays the same.
+        /// </summary>
+        private void SetHovered(PShapeEventArgs shape)
+        {
+            var previous = Hovered;
+            if (ReferenceEquals(previous, shape)) return;
+            if (previous != null)
+            {
+                Hovered = null;
+                ShapeLeft?.Invoke(this, previous);
+            }
+            if (shape != null)
+            {
+                Hovered = shape;
+                ShapeEntered?.Invoke(this, shape);
+            }
+        }
     }
 }
